Google push watches on calendars and mailboxes lapse after a while, but the subscription service never says when. Subscribing to a calendar hands back only the channel and resource ids, and subscribing to a mailbox throws away Google's whole answer, so synchronisation can go quiet without warning. We want callers to learn the expiry of a calendar or mailbox watch, and the mailbox's starting history id, and to be able to renew a calendar watch without a gap in notifications. Existing subscribe and unsubscribe calls must keep behaving as they do today.

The need comes from how Google's push notifications work: a watch is a lease, not a permanent registration. Both the calendar channel and the Gmail watch response carry an expiration. Once that moment passes, Google stops delivering and sends nothing that looks like an error to us. Whoever schedules renewals has to know the moment in advance.

Today that knowledge is lost right where it arrives. SubscribeCalendar awaits Events.Watch, holds the resulting channel in result, and returns only result.Id and result.ResourceId. SubscribeEmail is worse off: it awaits Users.Watch and does not assign the response at all, and its own comment admits that nothing from it is returned or stored. So the mailbox caller loses the expiration and also the history id, which marks where change reading should begin.

The obvious approach would be to widen the return types of the two existing methods. I rule that out. The class implements IGoogleSubscriptionApiService, whose members have to match exactly, so a three-part tuple from SubscribeCalendar or a result from SubscribeEmail would stop satisfying that contract, and any implementer or consumer of it would have to move at the same time. The two signatures therefore stay as they are.

Instead I put the richer operations behind a second, small interface that the same class implements: StartCalendarWatch, RenewCalendarWatch and StartEmailWatch. The program composes this class by passing it straight into GoogleSubscriptionService, and that keeps compiling because the class still implements the interface it implemented before and is still constructed the same way. A renewal job can then depend on the new contract alone. Nothing uses it yet, so wiring a scheduler to it is separate work.

I do not want two copies of each watch request. The existing bodies become StartCalendarWatch and StartEmailWatch, and the old SubscribeCalendar and SubscribeEmail turn into thin awaits on top of them. SubscribeCalendar drops the expiration from the tuple and returns the same two ids; SubscribeEmail awaits and ignores the result. Because both remain async methods that simply await, an exception from the watch request still reaches the caller through the returned task, which matches the rule in the header comment that subscribe methods let failures through.

Renewing a calendar is where order matters. Stopping the old channel first and then watching again would leave a window in which calendar changes go unannounced, and if the second call failed there would be no channel at all. RenewCalendarWatch therefore opens the new watch first and only afterwards stops the old one. If the new watch throws, the exception surfaces before any stop request is made, and the old channel stays alive until its own expiry, so the caller can simply retry.

The opposite failure also needs care. Suppose the new watch succeeds and the stop of the old one fails. If that failure escaped, the caller would never receive the new ids and would be left with a live channel it cannot stop. UnsubscribeCalendar already logs and swallows its failures, so reusing it for the second step gives the right result: the new ids always come back, and the old channel at worst lingers until it lapses. The price is a short overlap during which a change may be announced on both channels, so I say so in the method's comment. The handler probably copes, since a notification is only a hint to sync, but that still has to be checked.

Gmail needs no matching renew method. Its watch is set per mailbox rather than per channel, and calling watch again extends it, so StartEmailWatch serves both for the first subscription and for every later renewal. A separate method with an identical body would only suggest a difference that does not exist, so I record this in its documentation instead.

For the expiry type, Google's client exposes a nullable long holding Unix milliseconds. Passing that number on would make every caller remember the unit, and confusing seconds with milliseconds is an easy mistake. I convert once, in a small private helper, to a nullable DateTimeOffset. When Google sends no expiration, the helper returns null rather than inventing a date, because a made-up default would be indistinguishable from a real one; the caller decides how to treat an unknown expiry.

Take a calendar watch where Google answers with id "c-2", resource id "r-9" and expiration 1700000000000. Under the present lines the caller gets ("c-2", "r-9") and the number disappears. With the new lines SubscribeCalendar still gives ("c-2", "r-9"), while StartCalendarWatch gives those two ids plus 14 November 2023, 22:13:20 UTC. If the caller was renewing and passed in the old pair "c-1" and "r-9", it receives the same three values, and the stop request goes out for "c-1" only after "c-2" exists.

For a mailbox, suppose the response holds history id 4821 and no expiration. At present SubscribeEmail completes and both facts are gone. StartEmailWatch returns 4821 and null, and SubscribeEmail still just completes. The history id stays an unsigned nullable long, exactly as the client library types it, so it can be handed back to the Gmail API without conversion.

Some comments become false and have to move along with the code. The header says each method runs a single watch or stop request, which no longer holds for a renewal, and it needs to mention expiry and what happens when either half of a renewal fails. The remark that the Gmail response is not read has to go, and the calendar remark about storing two values should say what the expiration is for.

Tests should pin down the sequence above all: a renewal issues the watch before the stop, a failing watch leads to no stop request and a propagated exception, and a failing stop still yields the new ids. Beyond that, I would check the conversion with one known millisecond value and with null, and confirm that SubscribeCalendar returns the same two ids that StartCalendarWatch reports for the same answer. The Google clients come from the base class, so such tests probably need a stubbed HTTP layer beneath them.

@@ -2,9 +2,12 @@
  * Registers and cancels Google push notifications for calendars and Gmail mailboxes. Each method
  * gets a Calendar or Gmail client from the base class, either awaited from a stored token id or
  * built directly from a refresh token. It then runs a single watch or stop request and disposes
- * the client. Subscribing to a calendar returns the channel id and resource id that unsubscribing
- * later needs. Unsubscribe methods log and swallow failures, while subscribe methods let
- * exceptions reach the caller.
+ * the client; renewing a calendar watch is the exception, as it runs a watch and then a stop.
+ * Subscribing to a calendar returns the channel id and resource id that unsubscribing later needs.
+ * Google drops every watch after a while, so the start and renew methods also report when the
+ * watch expires. Unsubscribe methods log and swallow failures, while subscribe and start methods
+ * let exceptions reach the caller. A renewal fails only if the new watch cannot be opened; failing
+ * to stop the old channel is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,20 @@
 
 namespace PELDEBEX.ServerCluster.Sync.Google
 {
-    public class GoogleSubscriptionApiService : GoogleApiService, IGoogleSubscriptionApiService
+    /// <summary>
+    /// Starts and renews Google push watches and reports when each of them expires. An expiration
+    /// of null means that Google did not send one.
+    /// </summary>
+    public interface IGoogleSubscriptionRenewalApiService
+    {
+        Task<(string watchId, string resourceId, DateTimeOffset? expiration)> StartCalendarWatch(Guid googleTokenId, string emailAddress, string calendarId);
+
+        Task<(string watchId, string resourceId, DateTimeOffset? expiration)> RenewCalendarWatch(Guid googleTokenId, string emailAddress, string calendarId, string channelId, string resourceId);
+
+        Task<(ulong? historyId, DateTimeOffset? expiration)> StartEmailWatch(Guid googleTokenId, string topicName, IList<string> labelIds);
+    }
+
+    public class GoogleSubscriptionApiService : GoogleApiService, IGoogleSubscriptionApiService, IGoogleSubscriptionRenewalApiService
     {
         private IEncryptService m_encryptService;
 
@@ -28,6 +44,15 @@
         }
 
         public async Task<(string watchId, string resourceId)> SubscribeCalendar(Guid googleTokenId, string emailAddress, string calendarId)
+        {
+            var watch = await this.StartCalendarWatch(googleTokenId, emailAddress, calendarId);
+            return (watch.watchId, watch.resourceId);
+        }
+
+        /// <summary>
+        /// Opens a calendar channel like SubscribeCalendar, and also returns when it expires.
+        /// </summary>
+        public async Task<(string watchId, string resourceId, DateTimeOffset? expiration)> StartCalendarWatch(Guid googleTokenId, string emailAddress, string calendarId)
         {
             // The channel token is an encrypted random value joined to the email address with a
             // colon; Google returns the channel token with each notification it sends.
@@ -46,10 +71,29 @@
             using (var service = await this.CreateCalendarService(googleTokenId))
             {
                 var result = await service.Events.Watch(requestBody, calendarId).ExecuteAsync();
-                // Both values must be stored by the caller; UnsubscribeCalendar needs the same
-                // channel id and resource id to stop this channel.
-                return (result.Id, result.ResourceId);
+                // Both ids must be stored by the caller; UnsubscribeCalendar needs the same
+                // channel id and resource id to stop this channel. The expiration tells the
+                // caller by when RenewCalendarWatch has to run.
+                return (result.Id, result.ResourceId, ToExpiration(result.Expiration));
             }
+        }
+
+        /// <summary>
+        /// Replaces a calendar channel with a new one. The returned ids take the place of the
+        /// channel id and resource id passed in. For a short time both channels are open, so the
+        /// same change may be announced twice.
+        /// </summary>
+        public async Task<(string watchId, string resourceId, DateTimeOffset? expiration)> RenewCalendarWatch(Guid googleTokenId, string emailAddress, string calendarId, string channelId, string resourceId)
+        {
+            // The new channel is opened first: no change is missed in between, and if this call
+            // throws, the old channel is still in place.
+            var renewed = await this.StartCalendarWatch(googleTokenId, emailAddress, calendarId);
+
+            // A failure here is logged and swallowed, so the caller always gets the new ids; the
+            // old channel then ends at its own expiration.
+            await this.UnsubscribeCalendar(googleTokenId, emailAddress, channelId, resourceId);
+
+            return renewed;
         }
 
         public async Task UnsubscribeCalendar(Guid googleTokenId, string emailAddress, string channelId, string resourceId)
@@ -101,7 +145,10 @@
         /// <summary>
         /// https://developers.google.com/gmail/api/v1/reference/users/watch
         /// </summary>
-        public async Task SubscribeEmail(Guid googleTokenId, string topicName, IList<string> labelIds)
+        /// <remarks>
+        /// Gmail keeps one watch per mailbox, so calling this again renews the watch.
+        /// </remarks>
+        public async Task<(ulong? historyId, DateTimeOffset? expiration)> StartEmailWatch(Guid googleTokenId, string topicName, IList<string> labelIds)
         {
             using (var service = await this.CreateGmailService(googleTokenId))
             {
@@ -111,10 +158,23 @@
                     LabelIds = labelIds
                 };
 
-                // The response from the watch call is not read, so nothing from it is returned or
-                // stored here.
-                await service.Users.Watch(watchRequest, GoogleContext.CurrentUserRequest).ExecuteAsync();
+                // The history id is the mailbox position from which changes are announced.
+                var response = await service.Users.Watch(watchRequest, GoogleContext.CurrentUserRequest).ExecuteAsync();
+                return (response.HistoryId, ToExpiration(response.Expiration));
             }
+        }
+
+        public async Task SubscribeEmail(Guid googleTokenId, string topicName, IList<string> labelIds)
+        {
+            await this.StartEmailWatch(googleTokenId, topicName, labelIds);
+        }
+
+        // Google sends expirations as Unix time in milliseconds.
+        private static DateTimeOffset? ToExpiration(long? unixMilliseconds)
+        {
+            return unixMilliseconds.HasValue
+                ? DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds.Value)
+                : (DateTimeOffset?)null;
         }
 
         public async Task UnsubscribeEmail(string refreshToken, string emailAddress)
